The contact picker has no quick way to tick or clear everything at once. With many groups and ungrouped contacts, selecting all recipients means clicking each group and each top-level contact in turn. Starting over means unticking them one by one, and a contact ticked inside an unticked group is easy to overlook. Right-clicking the contact tree should offer "Select All" and "Clear All". Both should behave exactly as if the user had clicked every box, so that OK records the same group and contact selections. The menu wording should follow the current language.

The form builds its tree in BindingData. Contacts from group 0 become top-level nodes, and every other group becomes an expanded node with its contacts underneath. After construction, zptrvContactView_AfterCheck keeps the tree consistent. Ticking or clearing a group node sets every child to match. A contact that is cleared under a ticked group is ticked again at once. The only way to change many top-level boxes is to click them one at a time. Clearing a selection takes a click on every ticked group, plus every ticked top-level contact, plus every contact ticked inside an unticked group. That last kind is easy to miss when groups are expanded one under another.

I want a right-click menu on the tree with two entries, Select All and Clear All. The form has no toolbar or button slot for this, and adding buttons would mean changing the designer layout. A ContextMenuStrip built in code and assigned to zptrvContactView.ContextMenuStrip needs no layout change and no new import, because System.Windows.Forms and System.ComponentModel are already in use. The menu lives in three new fields: the strip itself and its two items. A small InitTreeMenu method creates them and is called from the constructor right after _IsInitialized is set to true. It sits inside the constructor's existing try, and it also has its own try, so a failure is logged the same way as everything else in the file and the form still opens.

The key decision is how bulk ticking works. I do not want to write IsSelected or IsEmailSelected on the objects directly. btnAdd_Click already rebuilds those values from the tree on OK, and the caller's objects must not change if the user cancels. So the menu only changes node check states, and OK does the rest as it does today. That way "Select All then OK" produces exactly what clicking every box and pressing OK produces.

For the tree walk, SetAllNodesChecked sets each top-level node's Checked and then, explicitly, each child's Checked. Relying only on the group cascade in AfterCheck is not enough. If a group is already unticked and one of its contacts is ticked, then setting the group's Checked to false again is not a real change. I would rather not depend on whether the tree raises AfterCheck for a value that did not change. Setting the children directly covers that case.

Going through the handler in both orders is safe. For Select All, the group is ticked first, the handler ticks its children, and then the explicit loop sets them to true again, which changes nothing. For Clear All, the group is cleared first and the handler clears the children. The explicit false on each child then enters the handler with a parent that is not checked, so the re-tick rule (parent checked and child not checked) does not fire. Top-level contacts have no parent and no children, so they simply take the value. BeginUpdate and EndUpdate wrap the loop so a large tree does not flicker. The EndUpdate sits in a finally block so the tree is never left frozen if a node throws.

Here is a concrete case. Group 3 is unselected and holds contacts a and b, with b ticked. Contact c is top-level and unticked. Today, pressing OK leaves group 3 with IsSelected false, removes 3 from the EmailSelectedByGroups lists of a and b if it was there, gives b IsEmailSelected true and gives a and c false. After Select All and OK, group 3 has IsSelected true and 3 is added once to the lists of a and b. Both a and b end with IsEmailSelected false, because btnAdd_Click clears every contact first and only sets the flag under unselected groups and for ticked top-level contacts. Contact c ends with IsEmailSelected true. That is exactly what ticking group 3 and c by hand gives.

After Clear All and OK, group 3 has IsSelected false, 3 is removed from the lists of a and b, and all three contacts end with IsEmailSelected false. Contact b's earlier tick is gone, which is the point of the entry.

A group with no contacts is ticked by Select All just as a click on its box would tick it, and OK then marks it selected. I keep that, because the menu promises the same result as clicking everything.

The menu should not offer actions that do nothing. An Opening handler cancels the menu when the tree has no nodes. Otherwise it scans top-level nodes and their children once, and it enables Select All only if something is unticked and Clear All only if something is ticked. This uses plain TreeNode iteration, as AfterCheck already does. It logs and returns on any exception, so a broken scan never stops the menu from opening.

For the wording I follow the existing pattern: OnLanguageChange pulls every visible string from the "Form" section through local.getString. I add two keys beside the existing SelectContact_ ones. These keys probably do not exist in the language files yet, and getString likely returns an empty string or null for a missing key. So a small GetMenuText helper falls back to the English "Select All" and "Clear All" when the lookup comes back empty, which keeps the entries from appearing blank. ApplyTreeMenuText sets both item texts. It is called from InitTreeMenu, so the texts exist even in the devenv case where Load_InitLanguage is never attached. It is also called from OnLanguageChange, so a language switch relabels the menu along with the title and button. It returns early if the menu was never built. The summary on OnLanguageChange and the file's header comment both get a sentence about the menu, since they would otherwise be incomplete.

The strip needs disposing. The only hook this file has into Dispose is Dispose_Language, which the designer's Dispose calls. I dispose _MenuTree there when disposing is true and null the field, and the summary now says it also releases the menu. Disposing the strip also disposes its items. I do not clear zptrvContactView.ContextMenuStrip first, because the tree is probably being disposed in the same pass.

Nothing a caller sees changes. The constructor signature is the same. Both share forms still pass their hashtables and lists, and btnAdd_Click is untouched, so the objects they get back on OK are built exactly as before. The only difference is which boxes the user can reach in one step.

A test should build a form from one unselected group with one ticked and one unticked contact, plus one top-level contact. Invoking select-all should leave every node checked, and OK should give the group IsSelected true with its ID in both grouped contacts' lists. Invoking clear-all should leave every node unchecked, including the child that was ticked under the unticked group, and OK should leave all IsEmailSelected false and IsSelected false. A further check should confirm that the Opening handler cancels on an empty tree, and disables Clear All when nothing is ticked and Select All when everything is.

@@ -4,7 +4,8 @@
  * _IsInitialized is set, so the check handler ignores the initial ticks. After that, ticking or
  * clearing a group drives all its children. btnAdd_Click rebuilds each contact's IsEmailSelected
  * and each group's IsSelected and EmailSelectedByGroups from the tree, then closes with OK. Errors
- * are written to the exception log rather than raised.
+ * are written to the exception log rather than raised. A right-click menu on the tree ticks or
+ * clears every node at once; it only changes the tree, so OK still builds the result as above.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,13 @@
         /// designer font.
         /// </summary>
         private Font _FontZGNode = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+        /// <summary>
+        /// Right-click menu of the tree with Select All and Clear All. Built in code by InitTreeMenu
+        /// and disposed in Dispose_Language.
+        /// </summary>
+        private ContextMenuStrip _MenuTree;
+        private ToolStripMenuItem _MenuItemSelectAll;
+        private ToolStripMenuItem _MenuItemClearAll;
 
         #region CTor......................
 
@@ -72,6 +80,8 @@
                 BindingData();
 
                 _IsInitialized = true;
+
+                InitTreeMenu();
 
                 //Link
                 String csURL = _AppShell.GetPropertyValue(Library.DomainURL);
@@ -94,13 +104,20 @@
 
         /// <summary>
         /// Called from Dispose in the designer file. A new delegate for the same method on the same
-        /// form compares equal to the one added, so -= removes that subscription.
+        /// form compares equal to the one added, so -= removes that subscription. Also disposes the
+        /// tree's right-click menu, which the designer does not know about.
         /// </summary>
         protected void Dispose_Language(bool disposing)
         {
             if (disposing)
             {
                 Ralvobex.ContentSharing.Localization.local.evtLanguageChange.OnLanguageChange -= new Ralvobex.ContentSharing.Localization.LanguageChangeEvent.LanguageChangeDelegate(OnLanguageChange);
+
+                if (_MenuTree != null)
+                {
+                    _MenuTree.Dispose();
+                    _MenuTree = null;
+                }
             }
         }
 
@@ -114,8 +131,8 @@
         }
 
         /// <summary>
-        /// Also runs on every language change, so the title, the panel text, the button and the
-        /// help link are all reset from the Form string section.
+        /// Also runs on every language change, so the title, the panel text, the button, the
+        /// help link and the tree menu entries are all reset from the Form string section.
         /// </summary>
         public void OnLanguageChange()
         {
@@ -126,6 +143,8 @@
             btnAdd.Text = Ralvobex.ContentSharing.Localization.local.getString("Form", "SelectContact_Button_OK");
 
             pnlTitle.HelpLink = Ralvobex.ContentSharing.Localization.local.getString("Form", "Help_Link_Default");
+
+            ApplyTreeMenuText();
         }
 
         #endregion........................
@@ -212,6 +231,81 @@
             }
         }
 
+        /// <summary>
+        /// Builds the right-click menu of the tree and attaches it. A failure is only logged, and
+        /// the form then works without the menu.
+        /// </summary>
+        private void InitTreeMenu()
+        {
+            try
+            {
+                _MenuItemSelectAll = new ToolStripMenuItem();
+                _MenuItemSelectAll.Click += new EventHandler(MenuItemSelectAll_Click);
+                _MenuItemClearAll = new ToolStripMenuItem();
+                _MenuItemClearAll.Click += new EventHandler(MenuItemClearAll_Click);
+
+                _MenuTree = new ContextMenuStrip();
+                _MenuTree.Items.Add(_MenuItemSelectAll);
+                _MenuTree.Items.Add(_MenuItemClearAll);
+                _MenuTree.Opening += new CancelEventHandler(MenuTree_Opening);
+
+                ApplyTreeMenuText();
+                zptrvContactView.ContextMenuStrip = _MenuTree;
+            }
+            catch (Exception ex)
+            {
+                Sylelor.ContentSharing.Common.TraceLog.WriteToExceptionLog("SelectContactsForm-InitTreeMenu: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the menu entries from the Form string section. Does nothing before the menu exists.
+        /// </summary>
+        private void ApplyTreeMenuText()
+        {
+            if (_MenuTree == null)
+            {
+                return;
+            }
+            _MenuItemSelectAll.Text = GetMenuText("SelectContact_Menu_SelectAll", "Select All");
+            _MenuItemClearAll.Text = GetMenuText("SelectContact_Menu_ClearAll", "Clear All");
+        }
+
+        /// <summary>
+        /// Falls back to the English text when the key has no translation, so an entry is never blank.
+        /// </summary>
+        private String GetMenuText(String key, String fallback)
+        {
+            String text = Ralvobex.ContentSharing.Localization.local.getString("Form", key);
+            return String.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Ticks or clears every node, the same as clicking each box. Groups are set first, then
+        /// their children are set directly, so a child ticked under an unticked group is cleared
+        /// too and nothing depends on the group cascade in AfterCheck. The objects are not touched;
+        /// btnAdd_Click still builds the result from the tree.
+        /// </summary>
+        private void SetAllNodesChecked(bool isChecked)
+        {
+            zptrvContactView.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in zptrvContactView.Nodes)
+                {
+                    node.Checked = isChecked;
+                    foreach (TreeNode child in node.Nodes)
+                    {
+                        child.Checked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                zptrvContactView.EndUpdate();
+            }
+        }
+
         #endregion......................
 
         #region Events................................................
@@ -250,6 +344,63 @@
             catch (Exception ex)
             {
                 Sylelor.ContentSharing.Common.TraceLog.WriteToExceptionLog("SelectContactsForm-zptrvContactView_AfterCheck: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hides the menu for an empty tree and offers only the entries that would change something.
+        /// </summary>
+        private void MenuTree_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (zptrvContactView.Nodes.Count == 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                bool hasTicked = false;
+                bool hasCleared = false;
+                foreach (TreeNode node in zptrvContactView.Nodes)
+                {
+                    if (node.Checked) { hasTicked = true; } else { hasCleared = true; }
+                    foreach (TreeNode child in node.Nodes)
+                    {
+                        if (child.Checked) { hasTicked = true; } else { hasCleared = true; }
+                    }
+                }
+
+                _MenuItemSelectAll.Enabled = hasCleared;
+                _MenuItemClearAll.Enabled = hasTicked;
+            }
+            catch (Exception ex)
+            {
+                Sylelor.ContentSharing.Common.TraceLog.WriteToExceptionLog("SelectContactsForm-MenuTree_Opening: " + ex.Message);
+            }
+        }
+
+        private void MenuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetAllNodesChecked(true);
+            }
+            catch (Exception ex)
+            {
+                Sylelor.ContentSharing.Common.TraceLog.WriteToExceptionLog("SelectContactsForm-MenuItemSelectAll_Click: " + ex.Message);
+            }
+        }
+
+        private void MenuItemClearAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetAllNodesChecked(false);
+            }
+            catch (Exception ex)
+            {
+                Sylelor.ContentSharing.Common.TraceLog.WriteToExceptionLog("SelectContactsForm-MenuItemClearAll_Click: " + ex.Message);
             }
         }
 
